When several files are posted in one request and an insert fails part way through, for example on the third file, the files already inserted stay in the archive. The client gets an error and no list of ids, so it cannot tell what was stored. The result is stray half-uploads that nobody can find. Callers should be able to ask for an all-or-nothing upload by sending the form field atomic as 1 or true. Then a failure on any file leaves none of that request's files stored. Requests that do not send the field must behave exactly as they do today.

The handler opens one connection and reuses one SqlCommand for every posted file. Each pass through the loop runs an INSERT with a trailing SELECT SCOPE_IDENTITY() through ExecuteScalar, and the new id goes into the JSON items. No transaction is involved, so each insert commits on its own as soon as ExecuteScalar returns. The catch block only rethrows, and the finally block disposes the command and closes the connection. If any insert after the first fails, the earlier rows stay in RenlaTia_Archive. The response is never written, because Response.Write comes after the loop, so the client never learns those ids.

Here is an example. Three files are posted, and the third insert hits the 600-second command timeout or a constraint error. Today the rows for file 0 and file 1 exist with ids such as 41 and 42. The exception propagates and the client sees only a failure. With the form field atomic=1, the same request should leave no rows behind. Without the field, or with atomic=0, the outcome should stay what it is today.

I want this as an opt-in form field rather than a new default. Wrapping every request in a transaction would change what existing clients get after a failure. It would also hold locks on RenlaTia_Archive for the whole multi-file upload, and with large image columns and a ten-minute per-command timeout that can be a long time. Reading the flag from context.Request.Form matches how kind is already read. The switch needs no new endpoint and no change to the response format. I accept "1" or "true" in any case, with surrounding whitespace trimmed. Anything else, including a missing field, means the current behaviour. A small private static helper keeps that parsing out of ProcessRequest.

The transaction comes from SqlConnection.BeginTransaction right after the connection is opened, and it is assigned to cmd.Transaction. The one command is reused for every insert, so setting it once covers the whole loop. Nothing else in the loop needs to know about the transaction. The SqlTransaction variable is declared as null next to the connection and command, before the try. That way the catch and finally blocks can test it.

The commit has to happen before the response is written. Then a JSON array that lists ids is only sent once those ids are durable. If Commit itself throws, the client gets the error instead of a list of rolled-back ids. In the catch block I roll back when a transaction exists, then rethrow the original exception unchanged, as the block does today. Rollback can throw too, for instance when Commit already completed or the connection broke. So the rollback sits in its own try with an empty catch, and the exception that caused the failure is the one the caller sees. The finally block disposes the transaction before the command and connection. Those two keep their existing order.

Some edge cases need care. When atomic is not set, tran stays null. Then every new branch is skipped and the code path matches today's exactly: the same commands, auto-commit per insert, the same response. A request with no files never reaches any of this, because the whole body sits inside the files.Count check, and it still gets no response body. SCOPE_IDENTITY still returns each id inside the transaction, because it is scoped to the insert just run. After a rollback the identity values already handed out are consumed, so later ids skip over them. Nothing in the handler depends on the ids being contiguous. Isolation stays at the connection default.

The header comment describes the command as serving all files. It gets a sentence about the atomic option. The catch comment only promises that the original exception is rethrown unchanged and that the connection is closed and disposed. It has to mention the rollback too, or it becomes incomplete.

A test should post three files with atomic=1 and force the third insert to fail. It should check that the exception propagates and that no rows for that Addresser and Kind were added. The same setup without the field should still leave two rows, which pins down that the default did not move. A successful atomic upload of two files should return the same array shape as today, with ids and fids 0 and 1. IsAtomic should be covered for "1", "TRUE", " true ", "0", an empty value and a missing field.

@@ -3,7 +3,8 @@
  * session user, and answers with a JSON array describing the rows created. One connection and one
  * command serve all files. The fixed parameters are added once, and only the bytes, name, type and
  * inlined size change per iteration, while SCOPE_IDENTITY returns each new id. A request with no
- * files gets no response body.
+ * files gets no response body. When the form field atomic is 1 or true, all inserts of the
+ * request run in one transaction, so a failure on any file leaves none of its files stored.
  */
 using System;
 using System.Data;
@@ -31,9 +32,18 @@
                 cmd.Connection = conn;
                 // The ten-minute timeout applies to each insert in the loop.
                 cmd.CommandTimeout = 600;
+                SqlTransaction tran = null;
                 try
                 {
                     if (conn.State != System.Data.ConnectionState.Open) conn.Open();
+
+                    // With atomic set, every insert of this request joins one transaction, so a
+                    // failure part way through also rolls back the files already inserted.
+                    if (IsAtomic(context.Request.Form["atomic"]))
+                    {
+                        tran = conn.BeginTransaction();
+                        cmd.Transaction = tran;
+                    }
 
                     Dictionary<string, string> userData = (System.Collections.Generic.Dictionary<string, string>)context.Session["userData"];
 
@@ -72,21 +82,40 @@
                             strItems = strItems + ",{\"id\":\"" + newId + "\",\"fid\":" + i + ",\"fileName\":\"" + Web.Lib.FmtJson(FileName) + "\",\"fileSize\":\"" + Web.Lib.MaxUnit(file.ContentLength) + "\"}";
                         }
                     }
+                    // Commit before answering, so the ids sent back are only those that persist.
+                    if (tran != null) tran.Commit();
                     context.Response.Write('[' + strItems + ']');
                 }
                 catch (System.Exception)
                 {
-                    // The exception is rethrown unchanged, and the finally block still closes and
-                    // disposes the connection.
+                    // An atomic upload is rolled back first. A failing rollback is ignored so the
+                    // original exception is rethrown unchanged, and the finally block still closes
+                    // and disposes the connection.
+                    if (tran != null)
+                    {
+                        try { tran.Rollback(); }
+                        catch (System.Exception) { }
+                    }
                     throw;
                 }
                 finally
                 {
+                    if (tran != null) tran.Dispose();
                     cmd.Dispose();
                     conn.Close();
                     conn.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the atomic form field. Only 1 or true (any case) switch the transaction on.
+        /// </summary>
+        private static bool IsAtomic(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+            value = value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IsReusable
